A test run has no upper bound: if the host never exits after being told to quit, the test blocks forever and everything the host printed is lost. Let a test set a limit on a run, failing with the output so far. Tests that set none behave as today.

Once the commands and `quit` are written and standard input is closed, `Run` calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`. Neither call has a bound. If the host gets stuck on a command and never reaches `quit`, the read never sees the end of the stream. The test then hangs, and the text that would show where it stopped is stuck inside that blocked call. The host prints a `$ command` line for each command, so the partial output is the most useful thing to have in that situation.

I add an optional `Timeout` that is null by default, in the same spirit as `AirDataServer`, which also has a "not set" state. A built-in default limit is tempting, but runs contain `wait` commands of differing length, and any fixed number could fail a slow but correct run. Bounding only `WaitForExit` would not help, because the blocking read comes before it. Standard output therefore has to be read asynchronously, as standard error already seems to be given `error.Result`, and the wait for exit becomes the one place where the limit applies. The clock starts after the last command has been sent, and the exception message says so.

When the limit passes, I kill the host together with its children, since a surviving child could hold the pipes open and leave the two `Result` reads waiting. I also wait for the killed process to finish before throwing, so that it no longer has files open when the test cleans up. The exception is a `TimeoutException` carrying standard output followed by standard error, the same order as the normal return value.

Take `host.Run("wait 3")`. With no `Timeout`, the wait argument is -1, which means no limit, and the caller gets both outputs joined as it does now. With `Timeout` set to one second, and assuming the host counts `wait` in seconds, the present lines have no way to stop early, while the new ones kill the host and throw with whatever it had printed. A test should pin down that such a run throws and that the message contains the `$ wait 3` line, and that a generous limit returns the ordinary output.

@@ -28,6 +28,10 @@
         // The folder that stands in for the air-data server (--airdata-server), if any.
         public string AirDataServer { get; set; }
 
+        // How long the host may take to finish once all commands are sent; no limit when null.
+        // When it passes, the host is killed and Run throws with what was printed so far.
+        public TimeSpan? Timeout { get; init; }
+
         public string Run(params string[][] commands) => Run(commands.SelectMany(c => c).ToArray());
 
         public string Run(params string[] commands)
@@ -49,9 +53,18 @@
                 process.StandardInput.WriteLine(command);
             process.StandardInput.WriteLine("quit");
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output + error.Result;
+            var output = process.StandardOutput.ReadToEndAsync();
+            // -1 waits for as long as it takes.
+            if (!process.WaitForExit((int?)Timeout?.TotalMilliseconds ?? -1))
+            {
+                // Its children too: one left alive could keep the pipes open and the reads below waiting.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"The host was still running {Timeout} after its last command was sent. It had printed:\n"
+                    + output.Result + error.Result);
+            }
+            return output.Result + error.Result;
         }
 
         // What the host printed after the last command before quit: from its "$ command" line on.
